The template picker copes badly with an incomplete or damaged templates installation. A template whose preview image cannot be loaded raises an unhandled exception. One without a preview image gets no explanation and can leave another template's picture in place. An unreadable templates folder stops the dialog from opening, and when the list is empty, OK still tells the user to select a template. The dialog should open and stay usable in all these cases, and say in plain, translatable words what is wrong and where. Templates without a usable preview must remain selectable.

The dialog depends on files that sit on disk and that anyone can move, damage or lock. The present code checks that those files exist and assumes that everything after that succeeds. I want to look at each point where the assumption can fail and decide what the user ought to see there.

The sharpest failure is in RefreshPreview. It checks File.Exists on Preview.jpg and then calls the Bitmap constructor with no protection. Existence says nothing about content: a zero-byte file, a truncated download or a text file with the wrong name all pass the check and then make the constructor throw. By then the old bitmap has been disposed and the field set to null, and the exception leaves the method before the Refresh call at the end. A decorative picture thus turns into an unhandled error in a dialog whose real job is to return a folder name.

The second weakness is quieter. When Preview.jpg is missing, the inner condition is simply false and nothing happens: _currentPreview is not touched, and Refresh repaints whatever it held. If a selection change arrives with a bitmap still loaded, the box shows the previous template's picture beside the new name. A list view probably reports the deselection first, which would clear the bitmap through the other branch, but I do not want correctness to rest on that order. Even in the good case the user gets an empty box with no explanation.

The third is the folder scan. GetDirectories can throw UnauthorizedAccessException when the account may not list the folder, and IOException when a network share drops or the folder disappears. The scan is part of construction, so such an exception means the dialog never appears. The wizard page and the template hint both create the dialog directly, so the failure lands in their code, which only wanted a name back.

The last is the warning on OK. It says that the user must select a template from the list on the left. That is good advice when the list has rows and useless when it has none, because there is nothing to select. The cause, a missing or empty folder, is known at scan time and then forgotten.

I therefore keep two short pieces of text. _templatesProblem says why the list is empty and is settled once, during the scan. _previewMessage says why the selected template has no picture and changes with the selection. They have different lifetimes, so one shared field would need care about who clears it. With two, RefreshPreview can reset its own text freely without losing the reason for an empty list.

For showing them I considered a message box at the moment of failure. That would be wrong for previews: someone walking down the list with the arrow keys would be interrupted at every template with a bad picture. It would also be awkward during construction, before the dialog has a window of its own. The preview box is where the user is already looking, so the paint handler writes the text there, centred and wrapped within the client area. Black suits the white back colour, and the font comes from the preview group. The message box stays where it already is, behind OK.

RefreshPreview now starts by releasing the old bitmap and clearing the old message, whatever the selection is. This folds two identical disposal blocks into one and closes the stale-picture path, since no branch can leave the former image behind. Disposal still happens before the next file is opened, which the existing comment asks for because a Bitmap keeps its file open. The collection call stays with it.

Around the Bitmap constructor I catch Exception rather than a list of types. That is normally too broad, but GDI+ reports a bad or locked file through several unrelated types, ArgumentException, ExternalException and even OutOfMemoryException among them, and the try block holds that single call. The exception's own text is usually something like an invalid parameter, which helps nobody, so the message names the template and says that the file may be damaged or in use. For the folder scan the opposite choice is right: only the two expected types are caught, and their text is worth passing on because it normally gives the real cause.

Take a template called Classic whose Preview.jpg is zero bytes long. Under the present lines File.Exists returns true, the old bitmap is disposed, the constructor throws ArgumentException and the method never reaches Refresh. Under the new lines the same exception is caught, _currentPreview stays null, and the box reads: The preview image of the template "Classic" could not be read. The file may be damaged or in use. If Classic has no Preview.jpg at all, the box says instead that no preview image was found for it. In both cases the row stays selected and OK accepts it.

Now take a Default folder that exists but has no subfolders. Today the scan adds no rows, the box stays blank, and OK asks for a selection that cannot be made. With the change, the scan records that the folder, given by its full path, does not contain any templates. The paint handler shows that text and OK repeats it. If the Default folder does not exist, the wording is that it was not found. If listing it is refused, the dialog opens with an empty list and the text carries the system's reason.

I leave the choice of folder alone. If the culture folder exists but is empty or unreadable, it would be possible to fall back to Default, but that would change which templates people are offered, and a translated set that silently turns into the default one is harder to diagnose than a message naming the folder. OK also still refuses to close without a selection, so callers of Template see no new result; the one difference for them is that creating the dialog survives an unreadable folder.

All the new sentences go through GetText with the English text as the key, as the OK warning does, and the folder, template name and reason are filled in afterwards so that the key stays constant. A missing translation probably falls back to the key, since that is how existing texts appear to be handled; this still has to be checked, together with adding the new keys to the translation data. The opening comment and the ones in RefreshPreview and the paint handler describe a bitmap-or-nothing display, so they have to change too.

Tests should pin down the outcomes and not the drawing. With a zero-byte Preview.jpg, selecting the template must not throw, and Template must return its name. Moving from a template with a good picture to one without must leave no bitmap loaded. An empty or absent folder must still give a dialog that opens with Template equal to an empty string, and the OK warning must name the folder. A good preview must still be drawn as it is today, and a populated list with nothing selected must still give the old warning word for word.

@@ -3,8 +3,8 @@
  * selected one and hands its folder name back through Template. The constructor builds the
  * controls, swaps in translated text and then scans the folders, filling the list. Each selection
  * change runs RefreshPreview, which loads that template's Preview.jpg into _currentPreview. The
- * paint handler draws that same bitmap, so the two share it as their only state. A caller reads
- * Template after the dialog closes with OK.
+ * paint handler draws that same bitmap or, when there is none, the message that says why. A caller
+ * reads Template after the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,16 @@
 		/// </summary>
 		private Bitmap _currentPreview = null;
 
+		/// <summary>
+		/// Says why the selected template has no picture, or null when there is nothing to report.
+		/// </summary>
+		private string _previewMessage = null;
+
+		/// <summary>
+		/// Says why the list of templates is empty, or null when templates were found.
+		/// </summary>
+		private string _templatesProblem = null;
+
 		public HTMLGalleryTemplateDialog()
 		{
 			// The controls must exist before SetControlsText and PopulateTemplatesList touch them,
@@ -248,6 +258,10 @@
 				{
 					PopulateTemplatesList(defaultFolder);
 				}
+				else
+				{
+					this._templatesProblem = string.Format(this._gu.GetText("The templates folder \"{0}\" was not found."), defaultFolder);
+				}
 			}
 		}
 
@@ -259,7 +273,23 @@
 		{
 			if (System.IO.Directory.Exists(templatesFolder))
 			{
-				string[] directories = System.IO.Directory.GetDirectories(templatesFolder);
+				// An unreadable folder leaves the list empty, so the dialog can still open and
+				// show the reason.
+				string[] directories = new string[0];
+				string unreadableText = this._gu.GetText("The templates folder \"{0}\" could not be read. {1}");
+				try
+				{
+					directories = System.IO.Directory.GetDirectories(templatesFolder);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this._templatesProblem = string.Format(unreadableText, templatesFolder, ex.Message);
+				}
+				catch (System.IO.IOException ex)
+				{
+					this._templatesProblem = string.Format(unreadableText, templatesFolder, ex.Message);
+				}
+
 				foreach (string directory in directories)
 				{
 					System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(directory);
@@ -276,42 +306,53 @@
 					this._templates.Items[0].Selected = true;
 					this._templates.Select();
 				}
-			}
-		}
-
-		/// <summary>
-		/// With exactly one selection it swaps in that template's preview; with none it drops the
-		/// current bitmap.
+				else if (this._templatesProblem == null)
+				{
+					this._templatesProblem = string.Format(this._gu.GetText("The templates folder \"{0}\" does not contain any templates."), templatesFolder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the current bitmap and message. With exactly one selection it then loads that
+		/// template's preview, or sets the message that says why there is none to show.
 		/// </summary>
 		private void RefreshPreview()
 		{
+			this._previewMessage = null;
+			if (this._currentPreview != null)
+			{
+				// A Bitmap built from a file keeps that file open while it lives, so the old one
+				// is released before loading the next.
+				this._currentPreview.Dispose();
+				this._currentPreview = null;
+				System.GC.Collect();
+			}
+
 			if (this._templates.SelectedItems.Count == 1)
 			{
+				ListViewItem selected = this._templates.SelectedItems[0];
 				// Tag holds the full folder path stored by PopulateTemplatesList.
-				string previewImage = System.IO.Path.Combine(this._templates.SelectedItems[0].Tag.ToString(), "Preview.jpg");
+				string previewImage = System.IO.Path.Combine(selected.Tag.ToString(), "Preview.jpg");
 				if (System.IO.File.Exists(previewImage))
 				{
-					if (this._currentPreview != null)
+					try
 					{
-						// A Bitmap built from a file keeps that file open while it lives, so the
-						// old one is released before loading the next.
-						this._currentPreview.Dispose();
-						this._currentPreview = null;
-						System.GC.Collect();
+						this._currentPreview = new Bitmap(previewImage);
 					}
-					this._currentPreview = new Bitmap(previewImage);
-				}
-			}
-			else
-			{
-				if (this._currentPreview != null)
-				{
-					this._currentPreview.Dispose();
-					this._currentPreview = null;
-					System.GC.Collect();
-				}
-			}
-			// Forces an immediate repaint, so _preview_Paint draws the new bitmap or nothing.
+					catch (Exception)
+					{
+						// GDI+ reports a damaged or locked file through several unrelated exception
+						// types. None of them should keep the user from choosing the template.
+						this._previewMessage = string.Format(this._gu.GetText("The preview image of the template \"{0}\" could not be read. The file may be damaged or in use."), selected.Text);
+					}
+				}
+				else
+				{
+					this._previewMessage = string.Format(this._gu.GetText("No preview image was found for the template \"{0}\"."), selected.Text);
+				}
+			}
+			// Forces an immediate repaint, so _preview_Paint draws the new bitmap or message.
 			this._preview.Refresh();
 		}
 
@@ -333,10 +374,16 @@
 		/// </summary>
 		private void _ok_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, the dialog stays open.
+			// With nothing selected, the dialog stays open. If there was nothing to select, the
+			// warning gives the reason instead of asking for a selection.
 			if (this._templates.SelectedItems.Count == 0)
 			{
-				MessageBox.Show(this._gu.GetText("You must select a template from the list on the left before you can continue."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				string warning = this._templatesProblem;
+				if (warning == null)
+				{
+					warning = this._gu.GetText("You must select a template from the list on the left before you can continue.");
+				}
+				MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
@@ -361,7 +408,19 @@
 
 		private void _preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// With no bitmap, nothing is drawn over the white back colour and background image.
+			// With no bitmap, the known reason is written over the white back colour and background
+			// image. With no reason either, nothing is drawn.
+			string message = this._previewMessage != null ? this._previewMessage : this._templatesProblem;
+			if (this._currentPreview == null && message != null)
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(message, this._previewGroup.Font, Brushes.Black, this._preview.ClientRectangle, format);
+				}
+			}
+
 			if (this._currentPreview != null)
 			{
 				int maxWidth = this._preview.ClientSize.Width;
